The PIN-answering helper in the PKCS#15 plug-in tests is fragile. It runs on its own thread, and nothing catches an exception there. So a failed check inside the window callback, or a window that closes at the wrong moment, is not reported as a test failure. It ends the whole test run instead.

A test that expects a window also cannot tell when none came up. It only fails later, comparing against a null value.

Failures while windows are handled should fail the calling test with the original exception. An expected window that never appears should fail with a clear message.

`Host.WithPin` starts a background thread that polls `Application.OpenForms` every 100 ms. It marshals each new form back to the UI thread with `f.Invoke`. There it either types "123456" into the first text box and clicks the accept button, or hands the form to `onForm` and closes it. The action itself runs on the test thread, inside a try whose finally sets `done` and joins the helper thread. That is the whole contract: the return value of the action goes back to the test, and nothing that happens on the helper thread does.

Several things on that thread can throw, and none of them is caught.

`Control.Invoke` rethrows on the calling thread whatever the delegate threw. In `FileViewer`, the callback runs `All(f).OfType<TabControl>().Single()`. If the file details window ever has no tab control, or two, `Single` throws an `InvalidOperationException`. That exception comes out of `f.Invoke` on the helper thread, nobody handles it, and the runtime tears down the process. The test does not fail; the whole run dies with it.

The same happens when a form closes between the snapshot of `OpenForms` and the `Invoke`. Invoke then throws `ObjectDisposedException` or `InvalidOperationException`. `ToArray()` over the form collection can also throw if a window is created or destroyed on the UI thread while the helper enumerates it. These are races, not faults in the plug-in.

There is a second gap. When `onForm` is given, the test relies on the callback having run, but nothing checks that it did. In `FileViewer`, if no window comes up, `seen` stays null. The test then fails on `Assert.Equal("File Details 4401|Inhalt", null)`, which says nothing about the cause. Also, `done` is a plain captured bool, written by one thread and polled in a loop by another without any barrier. It works in practice, but reading and writing it through `Volatile` states the intent and costs nothing.

I want errors raised while a window is handled to be recorded, not thrown on the helper thread. After the action returns and the thread is joined, the first recorded error is rethrown on the test thread. I use `ExceptionDispatchInfo.Capture(...).Throw()` so the original exception type and stack survive. An xunit assertion failure inside an `onForm` callback then reaches the runner as that same assertion failure, not as a wrapper. This needs `System.Runtime.ExceptionServices`, which becomes a new using.

The handling of a single form moves into a local function, `Answer`, that runs inside `Invoke` on the UI thread. It wraps the existing logic unchanged: the `box == null || f.AcceptButton == null || onForm != null` test, the `onForm` call, `Close`, and the PIN entry. A catch-all stores the first exception with `failed ??= e`. It also closes the form if it is still open, because a modal dialog left standing would keep the action from ever returning and hang the test instead of failing it. Since `Answer` swallows its own exceptions, whatever `Invoke` still throws can only come from marshaling. That keeps the two sources apart.

For the marshaling side, I read the `OpenForms` snapshot in its own try. A changed collection simply skips the round with `continue`, and the next poll looks again. Each `Invoke` is guarded by a catch filtered on the form's state, `f.IsDisposed || !f.IsHandleCreated`. A form that went away is ignored; it is already in `seen` and needs nothing more. A form whose handle is not there yet is removed from `seen`, so the next round tries it again instead of leaving it open forever. Any other exception from `Invoke` is not filtered and still escapes. That is right, since it would mean something is wrong beyond a window coming or going.

The helper could instead catch everything at the top of its loop and record it as a failure. But then a window that merely closed early would fail a test that did nothing wrong, and a real assertion inside `onForm` could be hidden behind an unrelated race. Keeping the recording inside `Answer` and the tolerance around `Invoke` gives each case the outcome it deserves.

For the missing-window case, `Answer` sets a `handed` flag just before it calls `onForm`. After the join, `WithPin` asserts `onForm == null || handed` with the message "no window came up for the action to hand on". Callers without `onForm`, such as create, delete and partial create, are unaffected by that check. `FileViewer` gets a direct reason instead of a null comparison. The flag is set before the callback, so a callback that throws is reported as its own exception, not as a missing window.

The order at the end matters. The action's result is stored in a local inside the try, and the finally only stops and joins the thread. The rethrow and the assertion come after the finally. If the action itself throws, its exception propagates as today and is not masked by a helper failure. If the action returns, a recorded failure takes precedence over the boolean result. Join gives the memory barrier that makes `failed` and `handed`, written on the UI thread during the action, safely readable afterwards.

For example, in `FileViewer` with `row` false, suppose the details form had no `TabControl`. Today `Single()` throws inside `Invoke` on the helper thread and the process ends. After the change, the exception is stored, the form is closed, the click returns, and `WithPin` rethrows that `InvalidOperationException` on the test thread. Only that case fails. If the button opened no window at all, today the result is `Assert.Equal` against null. After the change, it is an assertion failure naming the missing window. The passing paths, the PIN answered with 123456 and the details window handed on and closed, behave exactly as before. The doc comment on `WithPin` gains a sentence describing the new failure behaviour.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using libInterface;
@@ -207,42 +208,81 @@
 
         /// <summary>
         /// Runs the action while the PIN dialog that comes up is answered with PIN 1; another window is handed
-        /// to onForm, if given, and closed.
+        /// to onForm, if given, and closed. A failure while a window is handled fails the caller with that
+        /// exception; with onForm given, so does an action during which no window came up.
         /// </summary>
         public bool WithPin(Func<bool> action, Action<Form> onForm = null)
         {
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-            bool done = false;
+            bool done = false, handed = false;
+            Exception failed = null;
+
+            void Answer(Form f)
+            {
+                try
+                {
+                    var box = All(f).OfType<TextBox>().FirstOrDefault();
+                    if (box == null || f.AcceptButton == null || onForm != null)
+                    {
+                        handed |= onForm != null;
+                        onForm?.Invoke(f);
+                        f.Close();
+                        return;
+                    }
+                    box.Text = "123456";
+                    f.AcceptButton.PerformClick();
+                }
+                catch (Exception e)
+                {
+                    failed ??= e;
+                    if (!f.IsDisposed)
+                        f.Close();    // a dialog left open would keep the action from returning
+                }
+            }
+
             var t = new Thread(() =>
             {
-                while (!done)
+                while (!Volatile.Read(ref done))
                 {
                     Thread.Sleep(100);
-                    foreach (var f in Application.OpenForms.Cast<Form>().ToArray().Where(seen.Add))
-                        f.Invoke((Action)(() =>
+                    Form[] open;
+                    try
+                    {
+                        open = Application.OpenForms.Cast<Form>().ToArray();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        continue;    // the list changed while it was read; look again
+                    }
+                    foreach (var f in open.Where(seen.Add))
+                    {
+                        try
                         {
-                            var box = All(f).OfType<TextBox>().FirstOrDefault();
-                            if (box == null || f.AcceptButton == null || onForm != null)
-                            {
-                                onForm?.Invoke(f);
-                                f.Close();
-                                return;
-                            }
-                            box.Text = "123456";
-                            f.AcceptButton.PerformClick();
-                        }));
+                            f.Invoke((Action)(() => Answer(f)));
+                        }
+                        catch (Exception) when (f.IsDisposed || !f.IsHandleCreated)
+                        {
+                            if (!f.IsDisposed)
+                                seen.Remove(f);    // not ready yet: try again next round
+                        }
+                    }
                 }
             });
+            bool result;
             t.Start();
             try
             {
-                return action();
+                result = action();
             }
             finally
             {
-                done = true;
+                Volatile.Write(ref done, true);
                 t.Join();
             }
+            if (failed != null)
+                ExceptionDispatchInfo.Capture(failed).Throw();
+            Assert.True(onForm == null || handed, "no window came up for the action to hand on");
+            return result;
         }
 
         public void Dispose()
